A drop roll that succeeds in PropPool can still give the player nothing. The weighted pick keeps room for types already dropped, so drops dry up as a scene goes on, and a roll of 0 is always wasted. Placement loses props too: a full board throws, and a cell without a mask grid uses up the type and a slot of propMax with nothing on the board. Once the drop rate passes, a prop not yet given should appear whenever one is left and can be placed. Only placed props should count, in propNum and propAppearCounts alike.

The drop rate check is meant to decide whether a prop appears, and the weights are meant to decide which one. In the present code the second step also decides whether, because GetElement can pass the rate check and still fall through to PropType.eUnknow. I want the two questions separated again, and then I want the placement step to stop losing what the pick has chosen.

The pick rolls an integer from 0 to dropPoolBase inclusive and walks the pool props, giving each the range above minRange up to maxRange. The lower comparison is strict, so 0 belongs to nobody. When the roll lands on a type that curTypeList already holds, minRange moves up to maxRange, every later range starts at or above the roll, and nothing can match any more. The dropped type keeps its full share of the roll and turns it into a blank.

Take two pool props with weights 10 and 20 and a dropPoolBase of 30. With nothing dropped yet, 31 rolls are possible: 0 gives nothing, 1 to 10 give the first prop, 11 to 30 the second. Once the first has dropped, 0 to 10 all give nothing, so 11 of the 31 rolls are lost although the second prop is still waiting. Had the heavier one gone first, 21 of 31 would be lost. The effective rate therefore sinks with every success, and nothing in GameMacro.propDropRate says so.

The remedy is to build the list of props that can still be given and roll only over their combined weight. GetRemainingProps collects those that can drop, sit in the pool, have a positive dropBase and are not in curTypeList. GetElement sums their weights and rolls from 1 to that total. In the example with the first prop gone, the total is 20 and every roll from 1 to 20 yields the second. With both fresh, the total is 30: a roll of 10 minus 10 reaches 0 and picks the first, while 11 leaves 1 after the first and falls to the second. The proportions between the remaining props are thus the ones the weights already describe.

I considered rolling again when a dropped type is hit. That keeps the old bound but needs a loop with a limit, or it never ends once every type has been given, and it reaches the same distribution by a longer way. Subtracting the weights of dropped types from dropPoolBase is another option, but it relies on that field matching exactly the props the walk accepts. The walk filters on canDrop and isInDropPool, and a prop may well enter the pool after the total was added up. A sum taken from the very list being walked cannot disagree with it.

That leaves dropPoolBase without a reader in the pick. I keep it public and untouched, because DataFactory adds each item's dropBase to it while filling in the data, and that line has to go on compiling. Its summary, however, calls it the bound of the roll in GetElement, which stops being true, so the wording has to change, and so does the passage in the opening comment that describes the roll.

An empty candidate list needs a clear answer. When every type has been given, the total is 0, no roll is made and GetElement returns PropType.eUnknow, which CheckProp already reports as "No prop drop". A prop with weight 0 can never be hit today, since its range is empty, and the filter on dropBase keeps it that way. The filter also keeps a stray negative weight from bending the sum.

Placement is the other half. DropProp takes the list of usable cells, draws an index and reads gridList[index] without looking at the count. With no free cell, the integer Random.Range(0, 0) gives 0 and indexing an empty list throws. By then GetElement has put the type in curTypeList and propAppearCounts has gone up, so the exception also leaves the books wrong. GameLogic calls CheckProp in the course of play, so a crowded board is probably a situation that can really arise.

The quieter loss happens when the drawn cell has no mask grid. The block that builds the instance is skipped, DropProp returns without a word, and CheckProp still raises propNum, announces the prop and returns true. The player sees nothing, yet one unit of the scene's allowance is gone and the type cannot come back until the list is cleared.

For the cell I draw at random as now, but when a cell has no mask grid I drop it from the candidates and draw again, until one fits or none is left. Since each failure shortens the list, the loop ends after at most as many draws as there are cells. I work on a copy of the list, because I do not know whether GridBase hands out a fresh one or its own, and removing entries from a shared list would be a nasty side effect. When every cell has a mask grid, the first draw is accepted and the choice stays uniform.

DropProp then has to tell its caller whether the prop really stands on the board, so it returns a bool: true right after the cell has been bound and marked occupied, false on every other way out. Turning the void result into a bool is harmless for any call that ignores it. I move the increment of propAppearCounts to the same spot, so the statistic means props that appeared rather than props that were attempted. That figure will come out lower than before in the cases where placement fails, which is the point.

CheckProp acts on that answer. On success it does what it does today. On failure it removes the type from curTypeList, leaves propNum alone, reports "No prop drop" and returns false, so the prop remains a candidate for a later check. I could instead have GetElement stop remembering the type and let CheckProp record it after placement, but GetElement is public and its promise not to give a type twice would silently vanish for any other code that calls it. Giving the type back in the one place that knows of the failure is the smaller change in meaning.

The balance effect deserves a plain statement: players will get more props late in a scene, since blanks disappear from successful rolls. The cap is still enforced by the propMax comparison in CheckProp, so a scene cannot exceed its allowance; it only reaches it sooner. If the present numbers were tuned around the blanks, propDropRate is the setting to revisit, and I leave it as it is.

A test should force GetElement with weights 10 and 20 and expect two different types from two calls in every run, then PropType.eUnknow from the third. Over many resets the first type returned should be the heavier one about two times in three. For placement, a board without usable cells should make CheckProp return false without throwing, with propNum and propAppearCounts unchanged, and the same type should still be obtainable afterwards. A board where only one usable cell has a mask grid should always receive the prop on that cell.

@@ -1,8 +1,9 @@
 /*
  * Decides which props drop and places them on the grid. GetElement rolls against propDropRate and
- * then makes a weighted pick among props that can drop and sit in the drop pool, weighted by
- * dropBase over a roll of 0 to dropPoolBase. curTypeList remembers the types already returned, so
- * a type is not given twice, and propNum counts drops against the scene's propMax in CheckProp.
+ * then makes a pick, weighted by dropBase, among the drop pool props not given yet. curTypeList
+ * remembers the types already returned, so a type is not given twice; CheckProp takes a type out
+ * again when its prop could not be placed. propNum counts drops against the scene's propMax in
+ * CheckProp.
  * Reset clears both. FuranceProp is the furnace's uniform pick, and the Drop methods build the
  * prop instance on a chosen cell.
  */
@@ -15,7 +16,8 @@
     public static int propNum = 0;
 
     /// <summary>
-    /// Inclusive upper bound of the weighted roll in GetElement.
+    /// Sum of dropBase added up while the prop data is loaded. GetElement does not roll against
+    /// it, but takes its own total from the props still to be given.
     /// </summary>
     public static int dropPoolBase = 0;
 
@@ -25,6 +27,22 @@
     {
         propNum = 0;
         curTypeList.Clear();
+    }
+
+    /// <summary>
+    /// Drop pool props with a positive weight whose type is not in curTypeList, in map order.
+    /// </summary>
+    protected static List<PropAttribute> GetRemainingProps()
+    {
+        List<PropAttribute> props = new List<PropAttribute>();
+        foreach (PropAttribute p in GameData.propMap.Values)
+        {
+            if (p.canDrop && p.isInDropPool && p.dropBase > 0 && !curTypeList.Contains(p.type))
+            {
+                props.Add(p);
+            }
+        }
+        return props;
     }
 
     /// <summary>
@@ -75,37 +93,26 @@
         if (GameMacro.propDropRate != 0f && 
             (dice >= 0 && dice <= GameMacro.propDropRate) || isForce)
         {
-            // Random.Range on ints excludes the upper bound, so the +1 makes dropPoolBase
-            // reachable.
-            int roll = UnityEngine.Random.Range(0, dropPoolBase + 1);
-            int minRange = 0;
-            int maxRange = 0;
-
-            foreach (PropAttribute p in GameData.propMap.Values)
-            {
-                if (p.canDrop && p.isInDropPool)
-                {
-                    // Each pool prop claims the range (minRange, maxRange], in map order. Example:
-                    // weights 10 and 20 make a roll of 1 to 10 pick the first and 11 to 30 the
-                    // second; a roll of 0 picks nothing.
-                    maxRange += p.dropBase;
-                    if (roll > minRange && roll <= maxRange)
-                    {
-                        if (curTypeList.IndexOf(p.type) == -1)
-                        {
-                            curTypeList.Add(p.type);
-                            return p.type;
-                        }
-                        else
-                        {
-                            // When the hit type was already dropped, every later range starts at
-                            // or above the roll, so nothing matches and eUnknow is returned.
-                            minRange = maxRange;
-                        }
-                    }
-                    else
-                    {
-                        minRange = maxRange;
+            List<PropAttribute> props = GetRemainingProps();
+            int totalBase = 0;
+            foreach (PropAttribute p in props)
+            {
+                totalBase += p.dropBase;
+            }
+
+            if (totalBase > 0)
+            {
+                // Random.Range on ints excludes the upper bound, so the roll is 1 to totalBase and
+                // always hits a prop. Example: weights 10 and 20 make a roll of 1 to 10 pick the
+                // first and 11 to 30 the second.
+                int roll = UnityEngine.Random.Range(1, totalBase + 1);
+                foreach (PropAttribute p in props)
+                {
+                    roll -= p.dropBase;
+                    if (roll <= 0)
+                    {
+                        curTypeList.Add(p.type);
+                        return p.type;
                     }
                 }
             }
@@ -150,31 +157,59 @@
         {
             DebugInfo.SetLuckyInfo("No prop drop");
         }
-        else
-        {
-            DropProp(itemPropType, "prop", false);
+        else if (DropProp(itemPropType, "prop", false))
+        {
             propNum++;
             DebugInfo.SetLuckyInfo("Prop Event: " + itemPropType);
             hadProp = true;
-        }        
-        // True only when a type was rolled and DropProp was called.
+        }
+        else
+        {
+            // The prop found no place, so its type is given back and can still drop later.
+            curTypeList.Remove(itemPropType);
+            DebugInfo.SetLuckyInfo("No prop drop");
+        }
+        // True only when a type was rolled and its prop was placed.
         return hadProp;
     }
 
-    protected static void DropProp(PropType type, string instName = null, bool isForce = false)
+    /// <summary>
+    /// A random pick among the free cells that allow single occupancy and have a mask grid;
+    /// returns null when there are none.
+    /// </summary>
+    protected static MaskGrid FindDropGrid(out Vector2 pos)
+    {
+        // Works on a copy, since cells without a mask grid are taken out of the list.
+        List<Vector2> gridList = new List<Vector2>(
+            GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone));
+        while (gridList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, gridList.Count);
+            pos = gridList[index];
+            MaskGrid maskGrid = GridWork.FindMaskGrid(pos);
+            if (maskGrid != null)
+            {
+                return maskGrid;
+            }
+            gridList.RemoveAt(index);
+        }
+        pos = Vector2.zero;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the prop on a random free cell; returns true only when it was placed.
+    /// </summary>
+    protected static bool DropProp(PropType type, string instName = null, bool isForce = false)
     {
         PropAttribute prop = GameData.propMap[type];
         if (prop == null)
         {
-            return;
-        }
-    	++ DataStatistics.data.propAppearCounts;
+            return false;
+        }
         string spriteName = prop.spriteNameShade;
-        // The cell is chosen at random from the free cells that allow single occupancy.
-        List<Vector2> gridList = GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone);
-        int index = UnityEngine.Random.Range(0, gridList.Count);
-        Vector2 pos = gridList[index];
-        MaskGrid maskGrid = GridWork.FindMaskGrid(pos);
+        Vector2 pos;
+        MaskGrid maskGrid = FindDropGrid(out pos);
         if (maskGrid != null) 
         {
             GameObject prefab = Resources.Load(GameData.GetBattlePrefabPath("prop_item"), typeof(GameObject)) as GameObject;
@@ -213,9 +248,12 @@
                     maskGrid.bindObject = instance;
                     maskGrid.bindType = MaskGridBindType.eProp;
                     GridBase.SetOccupancyByType(pos, GridOccupancyType.eOccupancyAlone);
-                }
-            }
-        }
+                    ++DataStatistics.data.propAppearCounts;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
